Surfacing for a single moment currently gives a drowning player completely full lungs, so someone can stay under indefinitely by touching air now and then. Add an inspector setting for how long empty lungs take to refill, so a short gasp restores only part of the breath. By default refilling must stay instant, so existing prefabs play exactly as they do today.

All breath state here is one number, drowningStartTime. The OnChange handler stamps it with Time.time when isDrowning becomes true and wipes it to 0 when isDrowning becomes false. Nothing remembers how long the player was under, so one tick of air is worth as much as a minute of it. Since the damage check compares Time.time minus drowningStartTime minus 10 with timeBetweenDamageTicks, every dip starts a fresh 12 second allowance at the default of 2.

I want to keep drowningStartTime as the single source of truth and backdate it when the player goes under again with unrecovered breath. The alternative is a separate lung value drained and refilled every fixed tick, but that would have to be synchronised and would leave two clocks describing one thing. Backdating also suits OxygenUI, which derives lung capacity from drowningStartTime over 10 seconds: the meter starts partly empty on re-entry without any change there. The handler runs on every peer that sees the change, so each can work out the same carry-over locally, give or take network delay.

Take a refill time of 5 seconds, a player who has been under for 8 seconds, and 1 second of air. Today drowningStartTime becomes the moment of re-entry and the first hit comes 12 seconds later. With the setting, 1 second of air gives back 2 seconds of breath, 6 stay missing, the start is placed 6 seconds in the past and the first hit comes after 6 seconds. After 4 seconds of air or more nothing is missing and the full 12 seconds return. With the setting at 0 the carry-over is always 0, so the start is plain Time.time as before.

The missing breath has to be capped at 10. A peer whose start time is never moved forward by damage ticks could otherwise record 30 seconds or more, and its meter would then disagree with the server. The cap also means that re-entering with empty lungs still leaves timeBetweenDamageTicks before the next hit. The handler can fire more than once for one change, for example on a host, so breath is recorded only while drowningStartTime is non-zero; a repeated false must not overwrite the record with a bogus value. A repeated true is already ignored by the existing zero check.

Two consequences are worth knowing. While the player is in air drowningStartTime is still 0, so the meter reads full and drops to the real level only on re-entry; showing the refill itself would be a separate UI matter. Any change to false starts the same recovery, whatever caused it. The comment promising a first hit at 12 seconds needs to say that this assumes full lungs. Tests should pin the default case, the partial refill above, the cap after a long dive, and two quick dips in a row, where the missing breath must accumulate.

@@ -13,6 +13,13 @@
 
 	public readonly SyncVar<bool> isDrowning = new();
 	public float timeBetweenDamageTicks = 2;
+	/// <summary>
+	/// Seconds of air it takes to refill completely empty lungs. 0 refills them instantly.
+	/// </summary>
+	public float breathRecoverySeconds = 0;
+	// Seconds of breath (0 to 10) that were used up when air was last reached, and when that was.
+	float breathUsed;
+	float breathUsedTime;
 	public AudioClip clipDrown;
 	P_PlayerInvController inv;
 	Health health;
@@ -22,14 +29,27 @@
 	void OnEnable() {
 		inv = GetComponent<P_PlayerInvController>();
 		health = GetComponent<Health>();
-		// Runs on every peer that sees the change, so drowningStartTime marks the first true and
-		// is cleared on false.
+		// Runs on every peer that sees the change, so drowningStartTime marks the first true,
+		// moved back by any breath not yet recovered, and is cleared on false.
 		isDrowning.OnChange += (pval, nval, asServer) => {
 			if (nval && drowningStartTime == 0)
-				drowningStartTime = Time.time;
-			if (!nval)
+				drowningStartTime = Time.time - MissingBreath();
+			// Can fire twice for one change on a host, only the first false may record the breath.
+			if (!nval && drowningStartTime != 0) {
+				breathUsed = Mathf.Min(Time.time - drowningStartTime, 10);
+				breathUsedTime = Time.time;
 				drowningStartTime = 0;
+			}
 		};
+	}
+
+	/// <summary>
+	/// Seconds of breath still missing after the time spent in air since the last dive.
+	/// </summary>
+	float MissingBreath() {
+		if (breathRecoverySeconds <= 0) return 0;
+		var recovered = (Time.time - breathUsedTime) * 10 / breathRecoverySeconds;
+		return Mathf.Max(breathUsed - recovered, 0);
 	}
 
 	/// <summary>
@@ -72,7 +92,8 @@
 
 		if (drowningStartTime == 0) drowningStartTime = Time.time;
 
-		// With timeBetweenDamageTicks = 2 the first hit lands 12 s after drowning starts and then
+		// With timeBetweenDamageTicks = 2 and full lungs (missing breath brings the first hit
+		// forward) the first hit lands 12 s after drowning starts and then
 		// every 2 s, because the start time is moved to now minus 10.
 		if (Time.time - drowningStartTime - 10 >= timeBetweenDamageTicks) {
 			// damage. we start being hurt 10 seconds after starting drowning
